Doubling an order again while its queue slot is still shaking can leave that slot resting off its place, and closing the dialog mid-shake leaves an animation running on a destroyed slot. A slot should always settle where it belongs, and no shake should outlive its slot.

ShowDoubleAnimation starts a half-second DOShakePosition on the slot's transform and keeps no track of whether one is already running there. DOTween takes the position at the moment a shake starts as the one to return to. When a second shake begins during the first, that position is already displaced, so the two fight over the transform and the later one settles on the wrong spot. Cleanup has a related gap: it destroys each slot without stopping its tween, so DOTween still holds a target that is gone and has to catch the failed access or raise an error, depending on its settings.

Take a slot at local position (100, 0) that is doubled twice, 0.2 seconds apart, with the first shake having moved it to, say, (106, -4). Today the second shake records (106, -4), and the slot rests there once both are over. With the running shake finished first, the slot is back at (100, 0) before the new shake starts, so it ends at (100, 0). A single doubling ends where it does today.

DOKill(true) on the slot's transform suits this, because it both completes and removes the running shake. A plain DOKill would freeze the slot at the displaced point, which is the very problem. Ignoring a second doubling while a shake runs would keep the position right but cost the player the feedback. In Cleanup the resting place no longer matters, so DOKill without completing is enough there. Tweens are found by their target, so no extra field is needed, and a slot with no shake is unaffected.

The bounds check on slotId stays, so an id outside the queue still does nothing. A test should double the same slot twice in quick succession and compare its resting position with the starting one, then call Cleanup mid-shake and check that no tween remains on the slot's transform. A layout group on the parent might probably mask the drift at its next rebuild, so the test should use slots without one.

@@ -109,13 +109,17 @@
         }
 
         /// <summary>
-        /// Shakes the slot whose order was just doubled.
+        /// Shakes the slot whose order was just doubled. A shake still running on that slot is
+        /// finished first, so that the slot always comes to rest in its own place.
         /// </summary>
         public void ShowDoubleAnimation(int slotId)
         {
             if (slotId >= 0 && slotId < slots.Count)
             {
-                slots[slotId].transform.DOShakePosition(0.5f, new Vector3(10f, 10f, 0f));
+                Transform slotTransform = slots[slotId].transform;
+                // A shake returns to where it started, so it must not start from a displaced slot.
+                slotTransform.DOKill(true);
+                slotTransform.DOShakePosition(0.5f, new Vector3(10f, 10f, 0f));
             }
         }
 
@@ -135,12 +139,15 @@
         }
 
         /// <summary>
-        /// Drops the slots and the tracked progress, for the next opening of the dialog.
+        /// Drops the slots, with any shake still running on them, and the tracked progress, for the
+        /// next opening of the dialog.
         /// </summary>
         public void Cleanup()
         {
             for (int i = 0; i < slots.Count; i++)
             {
+                // The tween would otherwise go on moving a destroyed transform.
+                slots[i].transform.DOKill();
                 Destroy(slots[i]);
             }
             slots.Clear();
